The tier's particle burst is started with a duration, but that duration has no effect: the burst stays on screen until the particle system stops by itself, so a looping or long effect lingers over the skill buttons. Designers should be able to choose, per tier in the inspector, that the burst ends once its requested time has passed. Tiers that do not opt in must keep playing as they do today.

PlayAnimation takes a _time argument and never reads it, and its own summary says so. The coroutine activates the particle object, has m_effectTool create the particles, and then checks at each end of frame whether m_particleSystem.isPlaying has gone false. Only then does it wait one more frame and hide the object. How long the burst lasts is therefore decided entirely by how the particle system is set up. If that system loops, the exit condition is never met on its own, and the object stays active with the coroutine running beside it.

The simplest cure would be to obey _time everywhere, but that would shorten effects that are probably tuned to play out in full, and nobody would have chosen that. I prefer a serialized switch, m_limitBurstTime, next to the other particle fields. A bool that is missing from existing prefab data comes up false, so each tier keeps its present behaviour until someone ticks it. A separate serialized duration would also work, but it would leave the _time parameter just as dead as it is now, while the switch gives the existing argument its obvious meaning.

For the clock I take Time.time when the burst starts and compare it with the end time in the loop. Summing Time.deltaTime would count the frame in which the burst begins, since the first end-of-frame wait resumes in that same frame. Scaled time also fits a particle system that runs on scaled time, which is the usual setup: if the game is paused, the limit waits along with the effect. When the limit is reached I call Stop and Clear, so no leftover particles are drawn during the extra frame before the object is hidden. I also let the expired flag itself lead into the hiding branch, so the exit does not depend on isPlaying changing immediately after Stop.

Take a looping system and a _time of 2f. Under the present lines isPlaying stays true and the object is never hidden. With the switch on, the first check at or after two seconds stops and clears the system, and the object goes inactive one frame later. With a system that finishes after 1.2 seconds and the same 2f, both versions hide it shortly after 1.2 seconds, because the limit is an upper bound and does not stretch a short effect. With the switch off, expired is always false and only isPlaying decides.

One case to keep in mind is two overlapping bursts on the same tier: the older coroutine could reach its limit and cut the newer one short. The present loop has no protection against overlap either, and it would take a very quick second burst, so I leave that alone. A play mode test should pin down three things: a looping system is hidden soon after _time with the switch on, it stays active past _time with the switch off, and a short effect still ends early when the limit is on.

@@ -47,6 +47,12 @@
         private ParticleEffectsToolDynamic m_effectTool;
         [SerializeField]
         private ParticleSystem m_particleSystem;
+        /// <summary>
+        /// When set, a burst is cut off once its requested time has passed. When not set, it plays
+        /// until the particle system stops by itself.
+        /// </summary>
+        [SerializeField]
+        private bool m_limitBurstTime;
 
         #endregion
 
@@ -123,17 +129,30 @@
 
         /// <summary>
         /// The particle object is activated and filled with particles. The loop then checks once
-        /// per frame whether the system has stopped, waits one more frame, and hides the object
-        /// again. The _time argument does not affect how long this runs.
+        /// per frame whether the burst is over, waits one more frame, and hides the object again.
+        /// The burst is over when the system has stopped or, if m_limitBurstTime is set, when
+        /// _time seconds have passed. _time is an upper limit: a shorter effect still ends early.
         /// </summary>
         private IEnumerator PlayAnimation(float _time)
         {
+            // Scaled time, so that the limit pauses together with the particles.
+            var endTime = Time.time + _time;
+
             m_particleSystem.gameObject.SetActive(true);
             m_effectTool.createParticlesDynamically();
             while(true)
             {
                 yield return new WaitForEndOfFrame();
-                if (!m_particleSystem.isPlaying)
+
+                var expired = m_limitBurstTime && Time.time >= endTime;
+                if (expired)
+                {
+                    // Leftover particles must not be drawn in the frame before the object is hidden.
+                    m_particleSystem.Stop();
+                    m_particleSystem.Clear();
+                }
+
+                if (expired || !m_particleSystem.isPlaying)
                 {
                     yield return new WaitForEndOfFrame();
                     m_particleSystem.gameObject.SetActive(false);
